A pane's title can only be set when the pane is constructed. Callers that want the caption to reflect the current state, such as a count or the active document, have to dispose the pane and build a new one. The pane also does not report whether it is currently showing.

The title should be readable and changeable at any time. If the pane is open when the title changes, it should appear under the new title straight away. If it is closed, the new title should be used the next time it opens. Callers should also be able to ask whether the pane is open.

Today the class stores `title` once in the constructor and never touches it again. `Open` passes it to `handle->Show(this.title)` and `Close` calls `handle->Hide()`. Nothing outside the class can read or change the title. Nothing records whether the last call was `Open` or `Close`. The title is effectively frozen for the life of the native adapter. Since the adapter is expensive enough to be owned through `ReleaseHandle`, rebuilding it just to rename the pane is heavy. It also throws away whatever state the adapter holds.

I want a public `Title` property. Its getter returns the stored string. Its setter stores the new value. If the pane is currently shown, the setter also makes the change visible at once. The only operations the adapter offers here are `Show(string)` and `Hide()`, so a visible retitle has to be a `Hide` followed by a `Show` with the new text. I will not invent a native rename call the adapter may not have. Hide-then-show uses only what the file already calls, in the same way it calls it.

To know whether a refresh is needed, the class has to remember whether it is open. I add a private `isOpen` flag. `Open` sets it after `Show` returns and `Close` clears it after `Hide` returns. That order means a throw from the native call does not leave the flag claiming a state the adapter never reached. The flag is cheap and callers can use it too, so I expose it read-only as `IsOpen`. Nothing else in the class needs a setter for it.

The setter also has to avoid surprising work. If the new value equals the current one, comparing with `string.Equals` and `StringComparison.Ordinal`, it returns without touching the adapter. That avoids a pointless hide/show flicker when a caller reassigns the same caption on every refresh tick. The ordinal comparison matches what a caption is: exact text, with no culture rules. `string.Equals` handles null on either side. A null title therefore does not throw here, consistent with the constructor, which accepts whatever it is given.

Retitling while closed must not show the pane. In that case the setter only stores the value. The next `Open` already reads `this.title`, so it picks the new text up with no further change. The comment in `Open` says it shows the pane "under the title given at construction". That stops being true, so I reword it to say it uses the current title.

Disposal needs care. `ReleaseHandle` nulls `handle` and then destroys and deletes the adapter. A destroyed adapter is not showing anything, so I clear `isOpen` there as well. Without that, a caller holding the object after `Dispose` would see `IsOpen` still true. Worse, a `Title` assignment would try to hide and show through a null pointer. The setter therefore checks both `isOpen` and `handle != null` before dereferencing. That is not a general use-after-dispose guard. It only keeps the new refresh path from reaching a freed adapter in the case the flag alone cannot rule out.

Clearing the flag inside the `if` that found a non-null handle is enough. When the handle is already null, either the constructor's factory returned null or release already ran and cleared the flag. A finalizer run also reaches `ReleaseHandle` through `Dispose(false)`. Writing a bool field there is safe because it touches no other managed object.

As an example, take a pane built with the title "Parts". Today `Open()` shows "Parts", and the only way to get "Parts (3)" is a new pane. With the change, `Open()` shows "Parts" and `IsOpen` becomes true. Setting `Title = "Parts (3)"` calls `Hide()` and then `Show("Parts (3)")`, and the flag stays true. With a native stub that prints on show and hide, this shows up as "hidden" followed by "Parts (3) shown". If the same assignment happens while the pane is closed, no native call is made and `IsOpen` stays false. The next `Open()` shows "Parts (3)". Assigning "Parts (3)" again while open does nothing.

Existing callers are unaffected. Construction still takes the same four arguments and is used as `new TopLevelSeamlessPane(app, guid, title, process)`. `Open` and `Close` make the same native calls in the same order. The only additions are the flag writes after those calls. Disposal still releases the adapter exactly once. The file header describes `Open` and `Close`, so I extend it to mention the open flag and the retitle behaviour, which keeps it accurate.

One design choice: `Open` when already open still calls `Show` again. That is the existing behaviour and I leave it alone. Tightening it would change how the native side counts shows, and that is not what this task is about. Likewise, `Close` on a closed pane still calls `Hide`. The flag simply records the latest intent.

A test should pin down four things. Setting `Title` while closed makes no native call and is used by the next `Open`. Setting it while open produces exactly one hide and one show with the new text. Setting an equal value produces no calls. After `Dispose`, `IsOpen` is false and setting `Title` makes no native call and does not crash.

@@ -1,7 +1,9 @@
 /*
  * Managed owner of an unmanaged TopLevelSeamlessPaneAdapter and so needs unsafe code. The
  * constructor creates the adapter from a process adapter pointer. Open and Close call Show with
- * the stored title and Hide. Dispose and the finalizer both end in ReleaseHandle, which clears the
+ * the current title and Hide, and record whether the pane is open. Changing Title while the pane
+ * is open hides it and shows it again under the new title; while closed the new title is only
+ * stored for the next Open. Dispose and the finalizer both end in ReleaseHandle, which clears the
  * pointer before destroying and deleting the adapter, so the adapter is released once however many
  * times disposal runs.
  */
@@ -22,9 +24,44 @@
         private string title;
 
         /// <summary>
+        /// True between a successful Open and the next Close or release of the adapter.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
         /// Native adapter owned by this object, freed only through ReleaseHandle.
         /// </summary>
         private unsafe TopLevelSeamlessPaneAdapter* handle;
+
+        /// <summary>
+        /// Caption the pane is shown under. Setting a different value while the pane is open
+        /// hides it and shows it again under the new caption; while closed the value is only
+        /// stored and used by the next Open.
+        /// </summary>
+        public unsafe string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (string.Equals(this.title, value, StringComparison.Ordinal))
+                    return;
+
+                this.title = value;
+                if (this.isOpen && this.handle != null)
+                {
+                    this.handle->Hide();
+                    this.handle->Show(this.title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the pane was opened and has not been closed or released since.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.isOpen; }
+        }
 
         public unsafe TopLevelSeamlessPane(UIControlledApplication _app, Guid _paneGuid, string _title, ZalroRioCadProxies.SeamlessProcessAdapter* _process) : base(_app)
         {
@@ -36,13 +73,15 @@
 
         public override unsafe void Open()
         {
-            // Shows the pane under the title given at construction.
+            // Shows the pane under the current title and remembers that it is open.
             this.handle->Show(this.title);
+            this.isOpen = true;
         }
 
         public override unsafe void Close()
         {
             this.handle->Hide();
+            this.isOpen = false;
         }
 
         private void DisposeResources()
@@ -61,6 +100,7 @@
             if ((lHandle = this.handle) != null)
             {
                 this.handle = null;
+                this.isOpen = false;
                 if (lHandle != null)
                 {
                     lHandle->Destroy();
